When several folders are given and one of them is invalid or does not exist, the tool stops partway: earlier folders are already gone from the user PATH and later ones are untouched. A bad folder in the list should leave PATH unchanged, so the user can correct the list and run it again.

Today the loop after the confirmation hands each folder straight to doRemovePath, and that method both checks a folder and removes it. The check for a later folder therefore runs only after earlier folders have been removed. The comment above the loop says as much: a failing folder throws, folders earlier in the list stay removed and later ones are not processed. A simple typing mistake in one name is enough to leave the user PATH half changed, although the mistake could be found before anything is touched.

I want the folder checks in a method of their own, checkFolder, which throws the same UserException as now and returns the DirectoryInfo. Main runs it over the whole list before the removal loop starts. Catching the error per folder and carrying on would be another way, but that would still change PATH from a list the user got wrong, and it would need a decision on how to report several errors. I keep the checks after the confirmation, so the prompt comes at the same point as before. doRemovePath still calls checkFolder itself, because it needs the DirectoryInfo and a folder can vanish between the two passes; the second look is cheap.

Take a list of C:\work\bin, C:\work\missing and C:\work\tools, where only the middle one does not exist and the other two are in the user PATH. Under the present lines bin is removed, then "Not Found Folder : C:\work\missing" is thrown and tools stays. Under the new lines the same message is thrown by the first pass, and all three entries are as they were. With only bin and tools in the list, both passes go through and both are removed, as today.

This is not a full transaction. If the removal itself fails, or a folder disappears after the first pass, earlier removals still stand, and the comment should say so. The first bad folder in the list is still the one reported. A test should pin down that a missing folder in last position leaves the user PATH untouched, and that a folder which exists but is not in PATH is still skipped without an error.

@@ -61,8 +61,15 @@
                     return;
                 }
 
-                // A failing folder throws and stops the loop, so folders earlier in the list stay
-                // removed and later ones are not processed.
+                // Every folder is checked before any is removed, so an invalid or missing one
+                // throws while PATH is still unchanged.
+                foreach (string folder in folders)
+                {
+                    checkFolder(folder);
+                }
+
+                // A failure during removal still stops the loop, and folders earlier in the list
+                // stay removed.
                 foreach (string folder in folders)
                 {
                     doRemovePath(folder);
@@ -91,9 +98,10 @@
             }
         }
 
-        /// <summary>フォルダをユーザー環境変数PATHから削除する</summary>
+        /// <summary>フォルダが有効で存在することを確認する</summary>
         /// <param name="inFolderPath">フォルダパス</param>
-        private static void doRemovePath(string inFolderPath)
+        /// <returns>フォルダ情報</returns>
+        private static DirectoryInfo checkFolder(string inFolderPath)
         {
             DirectoryInfo folderInfo;
             if (FileControl.CheckFolderPath(inFolderPath, out folderInfo) != CheckPathResultCode.OK)
@@ -105,6 +113,14 @@
                 throw new UserException("Not Found Folder : " + folderInfo.FullName);
             }
 
+            return folderInfo;
+        }
+
+        /// <summary>フォルダをユーザー環境変数PATHから削除する</summary>
+        /// <param name="inFolderPath">フォルダパス</param>
+        private static void doRemovePath(string inFolderPath)
+        {
+            DirectoryInfo folderInfo = checkFolder(inFolderPath);
             var environmentPath = new EnvironmentPath(EnvironmentPath.PathLevelCode.User);
             // A folder that exists but is not in the user PATH is skipped silently instead of
             // being treated as an error.
